On the download comment list, once an admin sorts by a column, further clicks on that header only flip between ascending and descending. The header gives no way back to the list's usual order, Id descending. Make a third click on a column return to that order with no arrow shown. A newly chosen column should always start ascending, so the click sequence is predictable. The Id column should keep alternating.

The sorting handler overwrites SortOrder with the clicked expression straight away and then decides the direction by looking only at GridViewSortDirection. That direction is shared by all columns, so each click is a plain flip: ascending becomes descending and the reverse. Nothing in that choice leads back to the default of Id descending that the page starts with. The shared flip also means that the first click on a new column depends on whatever the previous column was left at, so "third click" has no fixed meaning today.

A three-step cycle needs to know whether the click is on the column already in force, and that is lost once SortOrder is assigned. I therefore read the old column and direction before the assignment, into sameColumn and wasDescending, and derive clearSort from them. A separate click counter in ViewState would also work, but the column and direction already held there describe the position in the cycle completely, and a counter could drift away from them. A reset button would need markup, while the header click is already there.

Take a page fresh at Id descending and a column whose sort expression is A. Today, clicks on A give A ascending, A descending, A ascending and so on. With the new condition they give A ascending with '▲', A descending with '▼', then Id descending with no arrow, and a fourth click starts again at A ascending. Now take A ascending followed by a click on another column B: today the flip gives B descending, while the new condition gives B ascending because sameColumn is false. That second difference is intended, since the cycle only makes sense if every column enters it at the same step.

Id needs an exception. The default is itself Id descending, so if a click on Id in that state counted as a reset, it would bind the same order again and the header would appear dead. Excluding "Id" from clearSort leaves it alternating: from Id descending a click gives ascending, and the next gives descending, as now. On a reset the match in the loop still has to be against e.SortExpression, which it is, because SortOrder holds "Id" by then and might match a different column or none. The arrows are stripped from all headers before that loop, so the reset branch only has to store Descending and bind; the comment about the clicked column showing an arrow needs softening to "at most".

A test should pin the column, direction and header text after one, two, three and four clicks on A, the A then B switch from both directions of A, and two clicks on Id from the default. It is also worth checking that moving to another page after a reset keeps Id descending; that should hold, because the reset goes into the same two stored values that every bind is said to read.

@@ -1,7 +1,8 @@
 /*
  * Lists download comments with sortable, paged columns and deletes the checked ones. The sort
  * column and direction live in ViewState through SortOrder and GridViewSortDirection, defaulting
- * to Id descending. Every bind reads them, so page changes keep the chosen sort. BindData lets
+ * to Id descending. Every bind reads them, so page changes keep the chosen sort. A third click
+ * on a column header other than Id goes back to that default. BindData lets
  * only Id or a column's declared SortExpression into the ORDER BY text and fetches one page
  * through ToListPage. ReturnDownName is called per row to show the download's name from the
  * Chinese or English table.
@@ -59,8 +60,14 @@
         {
             return;
         }
-        this.SortOrder = e.SortExpression;//设置当前SortOrder（字段名）和SortDirection
-        // Clears the arrows from every header so that only the clicked column shows one.
+        // The sort in force is read before it is replaced, because the next step depends on it.
+        bool sameColumn = this.SortOrder == e.SortExpression;
+        bool wasDescending = this.GridViewSortDirection == SortDirection.Descending;
+        // A click on a column already sorted descending returns to the default sort. Id is left
+        // out because Id descending is that default, and the click would change nothing.
+        bool clearSort = sameColumn && wasDescending && e.SortExpression != "Id";
+        this.SortOrder = clearSort ? "Id" : e.SortExpression;//设置当前SortOrder（字段名）和SortDirection
+        // Clears the arrows from every header so that at most the clicked column shows one.
         for (int i = 0; i <= ((GridView)sender).Columns.Count - 1; i++)//将表头所有的排序符号去掉
         {
             ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText.Replace("▲", "");
@@ -72,10 +79,15 @@
             if (e.SortExpression == ((GridView)sender).Columns[i].SortExpression)
             {
                 ColumnsIndex = i;
-                // One direction is shared by all columns and toggles on each click. From the
-                // initial Descending, the first click sorts ascending with '▲' and the next sorts
-                // descending with '▼'. Switching to another column also flips it.
-                if (this.GridViewSortDirection == SortDirection.Ascending)
+                // The first click on a column sorts ascending with '▲', the second descending
+                // with '▼', and the third restores the default sort without an arrow. Switching
+                // to another column starts at ascending again. Id only alternates.
+                if (clearSort)
+                {
+                    GridViewSortDirection = SortDirection.Descending;
+                    BindData(SortOrder, "desc");
+                }
+                else if (sameColumn && !wasDescending)
                 {
                     GridViewSortDirection = SortDirection.Descending;
                     ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + "▼";
